The shared Modbus settings can only be read one property at a time, so a log entry about a misbehaving device has no ready way to show the byte order, block sizes, slave id or code page in force. Make a one-line text of all these settings available for any device with this contract, labelled with the keys used in the saved JSON. The contract and the JSON must stay unchanged.

The contract declares settings and nothing else: CodePage, for example, is a bindable property with index 22 and the JSON key codepg, and that is all there is to it. When a Modbus value comes back scrambled, the first question is which ordering flags, block sizes and addressing mode the device object really holds. Today each place that wants to log this has to pick out properties by hand, and it is easy to leave out the one that matters. A wrong word order or zero-based flag usually doesn't fail, it just gives odd numbers, so a complete line is worth more than a partial one.

I don't want to put a describing member on IMonCommonModbusDevice itself. Both IMonCommonPrimaryModbusDevice and IMonModbusDevice extend it, and MonModbusDevice names it too, so a new member would force every implementer to supply it. An extension method in the same namespace works for all of them and leaves the interface, its binding indexes and its JSON alone. I keep it in the same file because whoever adds a setting should see the list that has to grow with it. The method only returns text. I don't know from here which logger the callers use, so writing the line remains their decision, and nothing new appears in a log until one of them does so.

For labels I take the JSON keys and not the property names. They are short, and a logged line can then be compared directly with a saved configuration. The cost is that the keys now stand in two places, so the header comment has to say that the labels repeat them. Reading them back through reflection would avoid the repetition, but that is a lot of machinery for a fixed list. Values go through the invariant culture, so the line reads the same on every machine.

Take a device with SlaveId 7, FirstWordLowIn32Bit true and CodePage 1252. At present the contract gives only those three separate values. With the new method the line contains FWL32=True, then SID=7, and ends with codepg=1252, with the other settings in between or before in the same form. A device with HoldingRegistersBlockSize 0 shows HR_BS=0. I deliberately print what is there and don't judge it, since validation is a separate concern. A null device still fails with a null reference, as reading any property from it would.

A test should fill a stub with distinct values, giving the flags a mix of true and false, and compare the whole string, which pins order, labels and, for the numeric settings, the pairing of key with property. A second check could compare the labels with the JsonProperty names on the interface, so that a setting added later without a label is caught. What remains to be checked is whether anything scans this assembly's public types; a plain static class without the Contracts attribute is probably ignored there.

@@ -3,8 +3,10 @@
  * which write functions to use, block sizes for the four data areas, the slave id, bit and string
  * byte ordering, a write bitmask, zero-based addressing and a code page. Each setting is bindable
  * with a fixed index and a verbose name, and is serialized under a short fixed JSON key, so
- * changing a key changes the JSON it reads and writes.
+ * changing a key changes the JSON it reads and writes. The one-line description for logs repeats
+ * these keys as labels, so a new or renamed key has to be carried over there.
  */
+using System.Globalization;
 using Briretec.Mos.Core.Assembler;
 using Briretec.Mos.Core.Devices;
 using Briretec.Mos.Core.Devices.Runtime;
@@ -110,4 +112,38 @@
         [JsonProperty("codepg")]
         int CodePage { get; set; }
     }
+
+    public static class MonCommonModbusDeviceDiagnostics
+    {
+        /// <summary>
+        /// Returns all shared Modbus settings on one line for a log entry, each labelled with its
+        /// JSON key, in the order the contract declares them. Values are shown as they are, without
+        /// validation.
+        /// </summary>
+        public static string DescribeModbusSettings(this IMonCommonModbusDevice device)
+        {
+            return string.Join(
+                " ",
+                FormatSetting("LBO", device.UseBigEndianByteOrder),
+                FormatSetting("FWL32", device.FirstWordLowIn32Bit),
+                FormatSetting("U_F_6", device.UseFunction06ForSingleRegisterWrites),
+                FormatSetting("U_F_5", device.UseFunction05ForSingleCoilWrites),
+                FormatSetting("OC_BS", device.OutputCoilsBlockSize),
+                FormatSetting("IC_BS", device.InputCoilsBlockSize),
+                FormatSetting("IR_BS", device.InternalRegistersBlockSize),
+                FormatSetting("HR_BS", device.HoldingRegistersBlockSize),
+                FormatSetting("SID", device.SlaveId),
+                FormatSetting("RBO", device.ReverseBitOrdering),
+                FormatSetting("FDWL64", device.FirstDwordLowIn64Bit),
+                FormatSetting("SBINS", device.SwapBytesInString),
+                FormatSetting("uswrtbitmsk", device.UseWriteBitmask),
+                FormatSetting("uszrbsadr", device.UseZeroBasedAddressing),
+                FormatSetting("codepg", device.CodePage));
+        }
+
+        private static string FormatSetting(string key, object value)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0}={1}", key, value);
+        }
+    }
 }
